The coin minigame scene has no ground. The builder creates a player with a CharacterController and 60 coin roots spread over a grid in front of it, but the only colliders are the coins' trigger spheres. Nothing stops the player from falling, and nothing keeps it near the coins. The scene needs a floor that covers the whole coin grid and walls on every side. The player should start on that floor, facing the coins. The arena's size should follow the coin grid, so a change to the grid cannot leave coins outside the walls.

The builder lays out the whole minigame from nothing. Going by the comment on Main Lagi, loading "MiniGame1" again rebuilds it from scratch, so whatever exists in the scene is what these lines create. Apart from the UI, they create three physical things: the "Player" object with a CharacterController, its child camera, and the "Coins" parent with 60 roots. Each root carries a "Coin" and a "Diamond" model, and each model has a SphereCollider with isTrigger set to true. Trigger colliders only report overlaps and block nothing. So there is no solid collider anywhere, and the CharacterController has nothing to land on once the movement script applies gravity. Probably the player simply drops out of the world at the first frame.

Even with a floor, the player could still walk off in any direction. The coins sit on a fixed grid. With the current formula, i % 10 * 4 - 18 gives x from -18 at i = 0 to 18 at i = 9. The row is i / 10, and i / 10 * 4 + 4 gives z from 4 for the first row to 24 for i = 59. The play area is therefore a 36 by 20 rectangle in front of the origin, and the arena has to enclose that rectangle with some room to move.

I want the arena derived from the grid, not hand-typed. Right now the grid lives only as magic numbers inside the loop: 60, 10, 4, -18 and +4. If I typed separate floor sizes next to it, the next person to widen the grid would have to find and update both. So I'm pulling the grid parameters into constants on the partial class: the root count, the column count, the spacing, the z of the first row and the coin height. I'm adding two arena constants next to them, the margin and the wall height. Everything carries a MiniGame prefix, because Scenes is partial and other scene builders share the same class body. Short names like CoinSpacing could collide with theirs.

The coin loop then uses those constants. The x offset becomes (columns - 1) * spacing / 2, which is 9 * 4 / 2 = 18 with the current values, and it centres the grid on x 0 for any column count. The z formula becomes row * spacing + first-row z. For i = 0 the loop still gives (-18, 1, 4), for i = 10 it gives (-18, 1, 8), and for i = 59 it gives (18, 1, 24). The positions are identical to today, so the controller, which switches on 50 of these roots, sees the same layout. I'm keeping the worked examples in the comment because they still hold.

For the arena extents, the half width is the grid's half width plus the margin: 18 + 6 = 24. The far edge is the last row's z plus the margin. I compute the row count as a ceiling, (roots + columns - 1) / columns, so a root count that does not divide evenly still counts its partial last row. With 60 and 10 that gives 6 rows, a last row at 4 + 5 * 4 = 24 and a far edge at 30. The near edge is at minus the margin, -6, which puts the player's spawn at z 0 six units inside the wall. The coins start four units further on. The floor is then 48 wide and 36 deep, centred at z 12.

I considered building the pieces with B.Obj plus an added BoxCollider, since that is how the rest of the file creates objects. A bare collider is invisible, though, and an invisible floor and walls make a poor play space. GameObject.CreatePrimitive with PrimitiveType.Cube is plain UnityEngine. It returns a cube with a mesh, a renderer and a solid BoxCollider already sized to the mesh, so scaling the transform scales the collider with it. I'm wrapping this in a small static MiniGameBlock helper on the same partial class. The helper takes a name, a parent, a centre and a size, and the five pieces then read as one line each. All pieces go under an "Arena" object made by B.Obj with no parent. That object probably sits at the origin, so the local positions the helper sets are world positions.

The floor is one unit thick, centred at y -0.5, so its top face is exactly at y 0. Each wall is one unit thick and sits just outside the floor's edge: the far wall at z 30.5, the near wall at -6.5, and the side walls at x ±24.5. The far and near walls are two units longer than the floor is wide, so they overlap the side walls at the corners and leave no gap. The walls are MiniGameWallHeight, 4, tall, centred at half that height. The jump speed is 5, and with ordinary gravity the apex of a jump is a little over one unit. A 2-unit capsule therefore probably cannot clear a 4-unit wall. That depends on the gravity the movement script uses, which I'd still have to check.

The player also needs a defined start position. It is currently left wherever B.Obj puts it, probably the origin. A CharacterController's default capsule is 2 units tall around its transform, so at y 0 its lower half would sink into the new floor. I'm setting the player to (0, 1, 0) before the CharacterController is added. The capsule's bottom then rests on the floor's top face, and its centre is at the coins' height of 1, which suits the trigger overlaps. With an unrotated transform the player faces +z, towards the grid. The camera stays a child at 1.6 units above the player's origin, which puts the eye 2.6 above the floor.

I'm placing the arena block right after the controller and its PortalHelper, before the player. It depends only on the constants, so the order does not matter for correctness. It just reads naturally as "world first, then who stands in it". None of the B.Fill calls or the fields read after them are touched, and the UI, panels and buttons keep their order.

The comments need matching updates. The file header now also mentions the walled arena. The coin loop's comment talks about the constants and no longer about literal 10 and 4, while keeping its examples. New comments explain the floor's top face and the spawn height. The sentence that says the trigger colliders don't physically block the player is still true. The floor and walls are the only things that block it.

A test should pin down three things. First, all 60 coin roots still land on the same positions, at least the four example positions. Second, every root lies strictly inside the inner faces of the walls: |x| ≤ 18 < 24 and 4 ≤ z ≤ 24 within -6..30. Third, the player's capsule bottom sits at the floor's top. A test that drops the column count to 7 would check the ceiling row count: 60 roots give 9 rows, the last one holding only 4 coins, and the far wall moves out to cover it.

@@ -1,11 +1,22 @@
 // "MiniGame1", the coin game: MiniGame1GameManager with the mobile controls (joystick, touchpad; jump
 // and sprint are held buttons: `click MobileButtonHelper.JumpDown` / `JumpUp`), PC tips and the H menu;
 // MiniGame1Controller with its panels and a pool of 60 inactive coin roots (child 0 holds the "Coin"
-// and the "Diamond" model), of which it turns 50 on; the offline player tagged "Player".
+// and the "Diamond" model), of which it turns 50 on; the offline player tagged "Player", standing
+// in a walled arena whose floor covers the whole coin grid.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // Layout of the coin grid and of the arena built around it. The arena's size follows from
+    // the grid, so changing the grid keeps every coin on the floor and inside the walls.
+    const int MiniGameCoinRoots = 60;
+    const int MiniGameCoinColumns = 10;
+    const float MiniGameCoinSpacing = 4f;
+    const float MiniGameCoinFirstRowZ = 4f;
+    const float MiniGameCoinHeight = 1f;
+    const float MiniGameArenaMargin = 6f;
+    const float MiniGameWallHeight = 4f;
+
     /// <summary>
     /// Builds the coin minigame scene. The player, canvas and controller are made before B.Fill
     /// runs on the GameManager and on the end panel. The lines right after each Fill read fields
@@ -22,9 +33,31 @@
         // This single PortalHelper handles every Keluar and Main Lagi button in the scene.
         var portal = mg.gameObject.AddComponent<PortalHelper>();
 
+        // Arena: a floor under the coin grid and a wall on each side. Its extent is the grid plus
+        // MiniGameArenaMargin, and the near edge lies behind the player's spawn at z 0.
+        var arena = B.Obj("Arena").transform;
+        int rows = (MiniGameCoinRoots + MiniGameCoinColumns - 1) / MiniGameCoinColumns;
+        float halfWidth = (MiniGameCoinColumns - 1) * MiniGameCoinSpacing / 2 + MiniGameArenaMargin;
+        float nearZ = -MiniGameArenaMargin;
+        float farZ = MiniGameCoinFirstRowZ + (rows - 1) * MiniGameCoinSpacing + MiniGameArenaMargin;
+        float midZ = (nearZ + farZ) / 2;
+        float depth = farZ - nearZ;
+        float wallY = MiniGameWallHeight / 2;
+        // The floor is 1 unit thick with its top face at y 0. The far and near walls run 1 unit
+        // past each side so they close the corners against the side walls.
+        MiniGameBlock("Floor", arena, new Vector3(0, -0.5f, midZ), new Vector3(halfWidth * 2, 1, depth));
+        MiniGameBlock("WallFar", arena, new Vector3(0, wallY, farZ + 0.5f), new Vector3(halfWidth * 2 + 2, MiniGameWallHeight, 1));
+        MiniGameBlock("WallNear", arena, new Vector3(0, wallY, nearZ - 0.5f), new Vector3(halfWidth * 2 + 2, MiniGameWallHeight, 1));
+        MiniGameBlock("WallLeft", arena, new Vector3(-halfWidth - 0.5f, wallY, midZ), new Vector3(1, MiniGameWallHeight, depth));
+        MiniGameBlock("WallRight", arena, new Vector3(halfWidth + 0.5f, wallY, midZ), new Vector3(1, MiniGameWallHeight, depth));
+
         // Offline player.
         var p = B.Obj("Player");
         p.tag = "Player";
+        // Spawns at the near middle of the arena, facing the coin grid along +z. The default
+        // CharacterController capsule is 2 units tall around the origin, so y 1 puts its bottom
+        // on the floor's top face.
+        p.transform.position = new Vector3(0, 1, 0);
         p.AddComponent<CharacterController>();
         p.AddComponent<PlayerOfflineInput>();
         var move = p.AddComponent<PlayerOfflineCharacterController>();
@@ -89,13 +122,17 @@
 
         // Parent object for all coin roots, handed to the controller.
         mg.coinTransformChild = B.Obj("Coins").transform;
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < MiniGameCoinRoots; i++)
         {
             var root = B.Obj("CoinRoot", mg.coinTransformChild, false).transform;
-            // Lays the 60 roots on a 10 by 6 grid with 4-unit spacing, using integer division for
-            // the row. For example, i = 0 gives (-18, 1, 4), i = 9 gives (18, 1, 4), i = 10 gives
-            // (-18, 1, 8) and i = 59 gives (18, 1, 24).
-            root.position = new Vector3(i % 10 * 4 - 18, 1, i / 10 * 4 + 4);
+            // Lays the roots on a grid of MiniGameCoinColumns columns centred on x 0, with
+            // MiniGameCoinSpacing between them and integer division for the row. With 60 roots,
+            // 10 columns and 4-unit spacing, i = 0 gives (-18, 1, 4), i = 9 gives (18, 1, 4),
+            // i = 10 gives (-18, 1, 8) and i = 59 gives (18, 1, 24).
+            root.position = new Vector3(
+                i % MiniGameCoinColumns * MiniGameCoinSpacing - (MiniGameCoinColumns - 1) * MiniGameCoinSpacing / 2,
+                MiniGameCoinHeight,
+                i / MiniGameCoinColumns * MiniGameCoinSpacing + MiniGameCoinFirstRowZ);
             var models = B.Obj("Models", root).transform;
             foreach (var tag in new[] { "Coin", "Diamond" })
             {
@@ -113,4 +150,20 @@
         B.Fill(mg, end);
         B.Text("Label", mg.spinnerUploading.transform, "Mengunggah..");
     }
+
+    /// <summary>
+    /// Creates a cube primitive named <paramref name="name"/> under <paramref name="parent"/>,
+    /// centred at <paramref name="center"/> and scaled to <paramref name="size"/>. The cube keeps
+    /// the solid BoxCollider that CreatePrimitive gives it, so the player's CharacterController
+    /// stands on it and cannot pass through it.
+    /// </summary>
+    static GameObject MiniGameBlock(string name, Transform parent, Vector3 center, Vector3 size)
+    {
+        var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        block.name = name;
+        block.transform.SetParent(parent, false);
+        block.transform.localPosition = center;
+        block.transform.localScale = size;
+        return block;
+    }
 }
